A bug can die more than once within a single frame. A dying bug that also reaches the player, or that touches two killing triggers at once, spawns several death effects and can report more than one kill. A bug with no health that sits on the player's position never dies at all. Each bug should die exactly once.

Unity's Destroy only takes effect at the end of the frame, but nothing in the death paths records that a bug is already dying. Update checks health only after the early return for a lookPos shorter than 0.1. After Kill() it does not return, so it goes on to rotate, measure the distance and possibly call Boom again. Boom itself instantiates deadEffect every time it is called. Kill broadcasts AddKill every time it is called.

Two examples show the result. A bug with health 0 at distance 0.5 from the target, with attackRange 1, currently calls Kill: one AddKill and one deadEffect. It then falls through to the dist <= attackRange branch and calls Boom again, so two effects appear. A bug with health 0 standing within 0.1 of the target horizontally returns before the health check on every frame and never dies. In both cases the wanted result is one AddKill and one deadEffect. OnTriggerEnter has the same weakness: a RamCollider and an ExplosionPlayer contact in the same physics step report two kills.

I add a private dead flag that Boom sets on its first run. Later calls to Boom return at once, and Kill returns early when the flag is set, so AddKill can be reported at most once. I considered relying on `this.enabled` instead, but trigger messages still reach disabled behaviours, so a field is the reliable marker. Because the field is private it is not serialized and does not change any inspector setup. In Update, the health check moves ahead of the lookPos early return and returns after Kill(), so a dead bug never also runs the attack-range Boom.

The edge cases a test should pin down are these. A health-0 bug inside attackRange produces one AddKill and one effect. A health-0 bug on top of the target still dies. Explosion followed by ExplosionPlayer in one frame produces no kill, because KillNoPoints runs Boom first and Kill then sees the flag. Existing single-trigger cases, such as Explosion reporting zero kills, keep their current counts.

@@ -33,15 +33,17 @@
 			this.target = playerObject.transform;
 		}
 		 
+		// Dying comes before turning or moving, even when standing on the target.
+		if(!(this.health >= 1))
+		{
+			Kill();
+			return;
+		}
 		Vector3 lookPos = this.target.position - this.transform.position;
 		lookPos.y = 0f;
 		if(!((lookPos).magnitude >= 0.1f))
 		{
 			return;
-		}
-		if(!(this.health >= 1))
-		{
-			Kill();
 		}
 		this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.LookRotation(lookPos), this.rotationSpeed * Time.deltaTime);
 		this.transform.eulerAngles = new Vector3(this.transform.eulerAngles.x, this.transform.eulerAngles.y, 0f);
@@ -61,8 +63,15 @@
 		}
 	}
 	
+	// Set by the first Boom; Destroy only takes effect at the end of the frame.
+	private bool dead;
+	
 	public virtual void Kill ()
 	{
+		if(this.dead)
+		{
+			return;
+		}
 		GameObject killCounter = GameObject.Find("KillCounter");
 		killCounter.BroadcastMessage("AddKill");
 		Boom();
@@ -85,6 +94,11 @@
 	/// </summary>
 	public virtual void Boom ()
 	{
+		if(this.dead)
+		{
+			return;
+		}
+		this.dead = true;
 		UnityEngine.Object.Instantiate(this.deadEffect, this.transform.position, this.transform.rotation);
 		UnityEngine.Object.Destroy(this.gameObject);
 	}
